The report code for a 2D channel spells out every entry ID by hand, often more than once, in near-identical helpers that differ only in the ID and the type they read. The choice of columns per chromatogram type is also written as three branches that repeat most of each other. A mistyped ID or a column added to only one branch compiles and fails only when a report is built. Each ID and each column rule should be stated once. The finished report must stay the same: same parameters, same order, same range text, same failure when an entry is missing.

The part of this class that builds a channel row has grown by copying. GetAcquireData and GetReferenceData are the same two lookups followed by the same factory call, and the only difference is the literal, "Acquire" in one and "UseReference" in the other. GetWavelengthData and GetBandwidthData are a second such pair, this time over doubles. GetTypeData has the same shape once more for a string. Nothing in those bodies is specific to the parameter except its ID.

The cost is that the ID is typed twice in each helper, once against the value entries and once against the identification entries. "ChromatogramType" even appears a third time, because CreateTableData looks it up again to decide the columns. "Wavelength" is also used a second time on the identification side, by the range helper. The compiler cannot relate any of these strings to each other, so a slip in one of them surfaces only as an InvalidOperationException from First when somebody prints a method.

The branch chain has a similar problem. All three branches add a reference parameter last, two of them add bandwidth before it, and two of them add the from-to range first. To see the real rule I have to compare the branches by eye. The rule is small: Absorbance shows a single wavelength and everything else shows a range, only Absorbance and MaxPlot show bandwidth, and the reference flag is always there.

So I give each entry ID one name at the top of the class, next to the prefix and the range format that already live there. I keep them as static readonly strings because that is how the neighbouring FromToFormat is declared. The two bounds, "FromWavelength" and "ToWavelength", get names as well, with a comment that they are read as values only, since the range borrows the Wavelength identification for its name and decimal places.

The lookup itself becomes two small generic methods, FindValue and FindIdentification. Each does exactly what the present lines do: First on the entries with the given ID, then an as-cast to the requested interface. With the ID passed in as an argument, a helper that needs both sides uses the same string for both, so the two halves of a pair can no longer drift apart.

It is tempting to go one step further and have a single generic method that also calls CreateByRCValue. I decide against it. The present calls pass a bool pair, a string pair and a double pair with their exact static types, and the factory probably chooses its overload from those types. Inside a generic method the arguments would be typed as type parameters, which could bind to something else or not compile at all. Three typed helpers, GetBoolData, GetStringData and GetDoubleData, keep each call bound as it is today.

Another route would be a table that maps each chromatogram type to a list of column IDs. The code argues against that too. The last branch is a catch-all for every type that is neither Absorbance nor MaxPlot, so a table would still need a default entry, and the range column is not a plain lookup but a composed text. Two booleans and one condition say the same with less machinery, and a reader can check them against the comment above them.

For the columns I therefore compute isAbsorbance and isMaxPlot from the stored type, add either the single wavelength or the range, add bandwidth when either flag is set, and add the reference flag unconditionally. The comparison still goes through the enum member names, so the stored string must match exactly, as it does now. The comment about the shorter detail line of Table2DChannel has to change with this, because it speaks of a last branch that no longer exists.

Take a channel whose type is "MaxPlot", with bounds 190 and 800 and no decimal places. The present lines go through the second branch and add acquire, type, the range [190-800], bandwidth and reference, five parameters in that order. Under the new lines isAbsorbance is false and isMaxPlot is true, so the conditional picks the range, the bandwidth condition holds, and the same five parameters come out in the same order.

Now take a type string that matches neither name, say "Other". Today it falls into the else branch and the row holds acquire, type, range and reference, four parameters. With the new lines both flags are false, the range is chosen, bandwidth is skipped and reference follows, so again four. An "Absorbance" channel gets its single wavelength, then bandwidth and reference, which matches the first branch. An empty type string behaves like "Other" in both versions.

Failure behaviour deserves the same care. When an entry is absent, First throws InvalidOperationException today, and it still does, because FindValue and FindIdentification call it without any softening. When an entry exists but has another type, the as-cast yields null and that null travels on to the factory or to the Value access exactly as before. I also keep the order in which the value side is searched before the identification side, so a channel lacking both fails at the same lookup.

In the range helper only the three lookups change. It still reads both bounds as doubles and still takes the Wavelength identification, and it still hands that identification on to the formatting cast below. The generic cast needs a class constraint on the type parameter, which the IUCKey interfaces used here satisfy, since that constraint accepts any reference type including interfaces. FindValue and FindIdentification can be static, as neither touches the instance.

Every helper I replace is private, so no other class can depend on those names and there is nothing to keep for compatibility. The header comment of the file does need attention, since it says that each Get helper looks up one entry by a fixed ID, which stops being true. The summary above the first helper makes the same claim and is reworded along with it. No new import is needed, because First is already used in these lines.

A test should pin down the row and not the helpers. I would build a channel for "Absorbance", one for "MaxPlot" and one for some other type, and check the parameter IDs and their order: five, five and four entries. For the range I would check the text [190-800] and that the parameter carries the Wavelength identification. One more case should remove the Bandwidth entry and expect InvalidOperationException for MaxPlot but a normal row for the other type, since that type never asks for it.

@@ -4,7 +4,9 @@
  * for the method's values and their identifications. It keeps only the values whose ID contains
  * the WavelengthSetting2D_Ch prefix and passes each of them to CreateTableData. CreateTableData
  * pairs a value with the identification that has the same ID and picks its columns by chromatogram
- * type. Each Get helper looks up one entry by a fixed ID in both collections and turns it into
+ * type. The entry IDs are named once at the top of the class. GetBoolData, GetStringData and
+ * GetDoubleData look up the entry with a given ID in both collections, GetFromToWavelengthData
+ * composes the text of a wavelength range, and all of them turn the result into
  * ParameterData through the shared ParameterDataFactory, and Table2DChannel renders the finished
  * table as text.
  */
@@ -33,6 +35,18 @@
       /// places give [190-800].
       /// </summary>
       static readonly string FromToFormat = "[{0}-{1}]";
+
+      // IDs of the entries inside one channel. The same ID is used to find the value and its
+      // identification.
+      static readonly string IDAcquire = "Acquire";
+      static readonly string IDChromatogramType = "ChromatogramType";
+      static readonly string IDWavelength = "Wavelength";
+      static readonly string IDBandwidth = "Bandwidth";
+      static readonly string IDUseReference = "UseReference";
+      // The bounds of a range are read as values only; the range is reported with the
+      // identification of IDWavelength.
+      static readonly string IDFromWavelength = "FromWavelength";
+      static readonly string IDToWavelength = "ToWavelength";
 
       /// <summary>
       /// Shared by every Get helper to turn one identification and value pair into report parameter
@@ -100,32 +114,26 @@
          // Each channel table holds exactly this one row.
          row.RowIndex = 0;
 
-         row.Add(GetAcquireData(eachIdentification, eachCollectionValue));
-         row.Add(GetTypeData(eachIdentification, eachCollectionValue));
+         row.Add(GetBoolData(eachIdentification, eachCollectionValue, IDAcquire));
+         row.Add(GetStringData(eachIdentification, eachCollectionValue, IDChromatogramType));
          // The stored type is compared with enum member names, so it must hold the exact name
-         // string; for example, "MaxPlot" picks the range branch.
-         IUCKeyValueString chromatogramTypeValue = eachCollectionValue.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueString;
+         // string; for example, "MaxPlot" gives a range with bandwidth.
+         IUCKeyValueString chromatogramTypeValue = FindValue<IUCKeyValueString>(eachCollectionValue, IDChromatogramType);
+         bool isAbsorbance = chromatogramTypeValue.Value == MethodData.EnumChromatogramType.Absorbance.ToString();
+         bool isMaxPlot = chromatogramTypeValue.Value == MethodData.EnumChromatogramType.MaxPlot.ToString();
 
          // Absorbance shows one wavelength, while MaxPlot and every other type show a from-to
-         // range. Only the last branch leaves out bandwidth, and that is what makes Table2DChannel
-         // print its shorter detail line.
-         if (chromatogramTypeValue.Value == MethodData.EnumChromatogramType.Absorbance.ToString())
+         // range.
+         row.Add(isAbsorbance
+            ? GetDoubleData(eachIdentification, eachCollectionValue, IDWavelength)
+            : GetFromToWavelengthData(eachIdentification, eachCollectionValue));
+         // Types other than Absorbance and MaxPlot leave out bandwidth, and that is what makes
+         // Table2DChannel print its shorter detail line.
+         if (isAbsorbance || isMaxPlot)
          {
-            row.Add(GetWavelengthData(eachIdentification, eachCollectionValue));
-            row.Add(GetBandwidthData(eachIdentification, eachCollectionValue));
-            row.Add(GetReferenceData(eachIdentification, eachCollectionValue));
+            row.Add(GetDoubleData(eachIdentification, eachCollectionValue, IDBandwidth));
          }
-         else if (chromatogramTypeValue.Value == MethodData.EnumChromatogramType.MaxPlot.ToString())
-         {
-            row.Add(GetFromToWavelengthData(eachIdentification, eachCollectionValue));
-            row.Add(GetBandwidthData(eachIdentification, eachCollectionValue));
-            row.Add(GetReferenceData(eachIdentification, eachCollectionValue));
-         }
-         else
-         {
-            row.Add(GetFromToWavelengthData(eachIdentification, eachCollectionValue));
-            row.Add(GetReferenceData(eachIdentification, eachCollectionValue));
-         }
+         row.Add(GetBoolData(eachIdentification, eachCollectionValue, IDUseReference));
 
          table.Add(row);
 
@@ -133,37 +141,38 @@
       }
 
       /// <summary>
-      /// Each helper looks up one fixed entry ID in both the value and the identification
-      /// collections, and First throws if that ID is missing from either.
-      /// </summary>
-      private ParameterData GetAcquireData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-      {
-         IUCKeyValueBool v = val.Entries.First(entry => entry.ID == "Acquire") as IUCKeyValueBool;
-         IUCKeyIdentificationBool i = identification.Entries.First(entry => entry.ID == "Acquire") as IUCKeyIdentificationBool;
+      /// There is one helper per value type, so that CreateByRCValue is always called with the
+      /// exact identification and value types. Each looks up the given entry ID in both the value
+      /// and the identification collections and throws if that ID is missing from either.
+      /// </summary>
+      private ParameterData GetBoolData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val, string entryID)
+      {
+         IUCKeyValueBool v = FindValue<IUCKeyValueBool>(val, entryID);
+         IUCKeyIdentificationBool i = FindIdentification<IUCKeyIdentificationBool>(identification, entryID);
          return _parameterDataFactory.CreateByRCValue(i, v);
       }
 
-      private ParameterData GetTypeData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-      {
-         IUCKeyValueString v = val.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueString;
-         IUCKeyIdentificationString i = identification.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyIdentificationString;
+      private ParameterData GetStringData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val, string entryID)
+      {
+         IUCKeyValueString v = FindValue<IUCKeyValueString>(val, entryID);
+         IUCKeyIdentificationString i = FindIdentification<IUCKeyIdentificationString>(identification, entryID);
          return _parameterDataFactory.CreateByRCValue(i, v);
       }
 
-      private ParameterData GetWavelengthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-      {
-         IUCKeyValueDouble v = val.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyValueDouble;
-         IUCKeyIdentificationDouble i = identification.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyIdentificationDouble;
+      private ParameterData GetDoubleData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val, string entryID)
+      {
+         IUCKeyValueDouble v = FindValue<IUCKeyValueDouble>(val, entryID);
+         IUCKeyIdentificationDouble i = FindIdentification<IUCKeyIdentificationDouble>(identification, entryID);
          return _parameterDataFactory.CreateByRCValue(i, v);
       }
 
       private ParameterData GetFromToWavelengthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
       {
-         IUCKeyValueDouble fromValue = val.Entries.First(entry => entry.ID == "FromWavelength") as IUCKeyValueDouble;
-         IUCKeyValueDouble toValue = val.Entries.First(entry => entry.ID == "ToWavelength") as IUCKeyValueDouble;
+         IUCKeyValueDouble fromValue = FindValue<IUCKeyValueDouble>(val, IDFromWavelength);
+         IUCKeyValueDouble toValue = FindValue<IUCKeyValueDouble>(val, IDToWavelength);
          // The range reads FromWavelength and ToWavelength but uses the Wavelength identification
          // for its name and decimal places, so the parameter is built against that identification.
-         IUCKeyIdentificationDouble i = identification.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyIdentificationDouble;
+         IUCKeyIdentificationDouble i = FindIdentification<IUCKeyIdentificationDouble>(identification, IDWavelength);
          IUCKeyIdentificationFormattingDouble idFormatting = i as IUCKeyIdentificationFormattingDouble;
 
          // Fixed-point format taken from the identification; for example, DecimalPlaces 1 gives
@@ -175,18 +184,21 @@
          return _parameterDataFactory.CreateByPrimitive(i, val4reportStr);
       }
 
-      private ParameterData GetBandwidthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-      {
-         IUCKeyValueDouble v = val.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyValueDouble;
-         IUCKeyIdentificationDouble i = identification.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyIdentificationDouble;
-         return _parameterDataFactory.CreateByRCValue(i, v);
-      }
-
-      private ParameterData GetReferenceData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-      {
-         IUCKeyValueBool v = val.Entries.First(entry => entry.ID == "UseReference") as IUCKeyValueBool;
-         IUCKeyIdentificationBool i = identification.Entries.First(entry => entry.ID == "UseReference") as IUCKeyIdentificationBool;
-         return _parameterDataFactory.CreateByRCValue(i, v);
+      /// <summary>
+      /// First throws InvalidOperationException when the channel has no value with this ID, and
+      /// the as-cast gives null when the value is of another type.
+      /// </summary>
+      private static TValue FindValue<TValue>(IUCKeyValueCollection val, string entryID) where TValue : class
+      {
+         return val.Entries.First(entry => entry.ID == entryID) as TValue;
+      }
+
+      /// <summary>
+      /// Counterpart of FindValue for the identification collection, with the same failures.
+      /// </summary>
+      private static TIdentification FindIdentification<TIdentification>(IUCKeyIdentificationCollection identification, string entryID) where TIdentification : class
+      {
+         return identification.Entries.First(entry => entry.ID == entryID) as TIdentification;
       }
 
    }
